The scanner setting conversions only work in one direction. Check-digit modes, symbology prefixes, exposure modes and sampling methods can be turned into settings tokens, but a token that comes back from the settings cannot be turned into the matching enum value. Any code that wants to show or compare the current configuration has to keep its own copy of the strings. We want every token these conversions produce to be readable back as the value it stands for, for all six enums. An unrecognised token should fail with an error that states it. Existing conversions must behave exactly as now.

Every conversion here takes an enum value and hands back a string. SamplingMethod.CenterWeighted becomes "centerWeighted", ExposureMode.ContextSensitive becomes "contextSensitive", and so on through the check-digit enums and the prefix. Nothing accepts a string and answers with an enum. That is enough for pushing a configuration out, but it is no help to code that has a token in hand and needs to know which of the app's own values it represents.

The consequence is duplication. Whoever wants to read a setting back, probably a settings screen or a check that a configuration took effect, must write the same literals a second time somewhere else. The two copies then drift without the compiler noticing, because a misspelt string is still a string. The class that knows the tokens is the natural place for both directions, so a change to one spelling is made with its counterpart in view.

I settle on six plain static methods, one per enum, each placed directly under the extension method it reverses. Each is a stateless switch over the token, with the same shape as the existing code. Somebody adding an exposure mode later sees the forward switch and the reverse switch together, which is the best protection this layout offers against updating only one of them. I make no attempt to enforce the pairing at run time.

One method for everything is not workable. C# does not overload on return type, so a single name taking a string cannot yield six different enums, and a generic version would need a type test inside. The tokens also overlap: "noCheck" belongs to both CheckDigitMode and MsiCheckDigitMode. The caller has to say which family it is reading, and a method named after the enum says so plainly at the call site.

I also consider a pair of dictionaries per enum, with the reverse one built from the forward one. That would remove the repeated literals, but it means replacing every existing switch with static tables, for mappings that have between three and seven entries. It would also put the present throwing behaviour at risk for no visible benefit. Enum.Parse is no answer either, since "doubleMod10CheckAndStrip" is not the name of DoubleCheckAndStripModulo10, and Enum.Parse also accepts numeric strings.

I deliberately keep the new methods off the string type. As extension methods they would appear on every string wherever this namespace is in scope, six suggestions that make sense for almost none of them. The enum extensions do not have that problem because their receivers are specific. A call such as HoneywellExtensions.ParseExposureMode(token) is a little longer, but it reads clearly.

An unknown token must not be guessed at. The header comment says the two Convert helpers fall back to "noCheck" for an unmatched value, while the extension methods throw. For reading, I follow the throwing side everywhere. If an unfamiliar check-digit token quietly became NoCheck, the app would report that no check is active when something else is configured, and a later save could write that wrong answer back over the real setting.

The existing throws pass their text as the only argument of ArgumentOutOfRangeException, which is the parameter name slot, so "Unknown ExposureMode 99" arrives as a parameter name after a generic message. It is readable but awkward. I leave those lines alone, because their behaviour is meant to stay. In the new methods I use the overload that takes the parameter name, the actual value and a message, so the rejected token is available through ActualValue as well as in the text.

Take "doubleMod10CheckAndStrip". Today DoubleCheckAndStripModulo10 produces that string, and there the trail ends: the string has no way back to the enum. With the new code, ParseMsiCheckDigitMode returns MsiCheckDigitMode.DoubleCheckAndStripModulo10 for it. In the same way "singleDigitCheckAndStrip", which today can only be obtained from SingleCheckAndStripDigits, is read back as exactly that Code 11 mode.

For a failing input, take "corner" as a sampling token. ParseSamplingMethod reaches its default branch and throws an ArgumentOutOfRangeException whose message begins with "Unknown SamplingMethod token", whose ParamName is "token" and whose ActualValue is "corner". A null token takes the same path, because a switch on a string sends null to default when no case matches it. So no separate guard is needed, and ActualValue is simply null in that case.

Code 11 deserves a careful look. The present mapping has four check variants and no no-check member, as its summary states. Its reverse therefore rejects "noCheck", even though that token is perfectly valid for the general and MSI modes. Inventing a Code 11 result for it would mean choosing one of the four checks at random. I say this in the method's comment, since it is the one refusal a caller might mistake for an oversight.

Matching is exact, including case, so "Uniform" is not accepted for "uniform". The forward direction emits one fixed spelling per value, and I want the reverse to be precisely its inverse. Whether the settings layer ever hands tokens back in another casing still has to be checked against a device. If it does, the right place to normalise is probably where the value is read, not in these switches, where leniency would hide a genuine mismatch.

Going out and back is lossless only through the strict extension methods. A value such as (CheckDigitMode)99 sent through one of the Convert helpers becomes "noCheck", and reading that gives NoCheck, not 99. That is inherent in the fallback and not something the reverse can repair. The header comment also needs a sentence about the new direction, because it describes the class purely as a mapping from enums to tokens and describes failure only for that side.

A test should walk every defined member of each enum, convert it with the extension method, parse the result and expect the same member. That loop also catches a member added later to only one of the two switches. Beside it I want a few pinned cases: "noCheck" accepted for the general and MSI modes but refused for Code 11, a token in the wrong case refused, null refused, and the ActualValue of the exception equal to the rejected token. The forward results stay pinned as they are.

@@ -5,6 +5,8 @@
  * "noCheck" for an unmatched value. The ToSdkType and ToSdkValue extension methods throw
  * ArgumentOutOfRangeException instead, so an enum member added later fails loudly through them but
  * is quietly treated as no check through the helpers.
+ * The Parse methods go the other way, from a token read out of the settings to the enum value.
+ * They match tokens exactly and throw ArgumentOutOfRangeException for null or any unknown token.
  */
 using Lanrabex.DeviceSupport.Honeywell;
 using System;
@@ -65,6 +67,25 @@
                     // The exception message carries the numeric value, so (CheckDigitMode)99
                     // reports "Unknown CheckDigitMode 99".
                     throw new ArgumentOutOfRangeException("Unknown CheckDigitMode " + value);
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToSdkType. An unknown token throws and is never read as NoCheck, so a setting
+        /// this app does not know cannot be mistaken for a disabled check.
+        /// </summary>
+        internal static CheckDigitMode ParseCheckDigitMode(string token)
+        {
+            switch (token)
+            {
+                case "checkAndStrip":
+                    return CheckDigitMode.CheckAndStripDigit;
+                case "check":
+                    return CheckDigitMode.CheckDigit;
+                case "noCheck":
+                    return CheckDigitMode.NoCheck;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, "Unknown CheckDigitMode token");
             }
         }
 
@@ -86,6 +107,27 @@
                     return "singleDigitCheckAndStrip";
                 default:
                     throw new ArgumentOutOfRangeException("Unknown Code11CheckDigitMode " + value);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the four Code 11 tokens; "noCheck" is valid for other symbologies but
+        /// throws here, because there is no Code 11 member it could stand for.
+        /// </summary>
+        internal static Code11CheckDigitMode ParseCode11CheckDigitMode(string token)
+        {
+            switch (token)
+            {
+                case "doubleDigitCheck":
+                    return Code11CheckDigitMode.DoubleCheck;
+                case "singleDigitCheck":
+                    return Code11CheckDigitMode.SingleCheck;
+                case "doubleDigitCheckAndStrip":
+                    return Code11CheckDigitMode.DoubleCheckAndStripDigits;
+                case "singleDigitCheckAndStrip":
+                    return Code11CheckDigitMode.SingleCheckAndStripDigits;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, "Unknown Code11CheckDigitMode token");
             }
         }
 
@@ -116,6 +158,29 @@
             }
         }
 
+        internal static MsiCheckDigitMode ParseMsiCheckDigitMode(string token)
+        {
+            switch (token)
+            {
+                case "noCheck":
+                    return MsiCheckDigitMode.NoCheck;
+                case "singleMod10Check":
+                    return MsiCheckDigitMode.CheckModulo10;
+                case "singleMod11PlusMod10Check":
+                    return MsiCheckDigitMode.CheckModulo11Plus10;
+                case "doubleMod10Check":
+                    return MsiCheckDigitMode.DoubleCheckModulo10;
+                case "singleMod10CheckAndStrip":
+                    return MsiCheckDigitMode.CheckAndStripModulo10;
+                case "singleMod11PlusMod10CheckAndStrip":
+                    return MsiCheckDigitMode.CheckAndStripModulo11Plus10;
+                case "doubleMod10CheckAndStrip":
+                    return MsiCheckDigitMode.DoubleCheckAndStripModulo10;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, "Unknown MsiCheckDigitMode token");
+            }
+        }
+
         /// <summary>
         /// Selects which prefix style, none, honeywell or aim, is requested; an unlisted value
         /// throws rather than defaulting to none.
@@ -132,6 +197,21 @@
                     return "aim";
                 default:
                     throw new ArgumentOutOfRangeException("Unknown SymbologyPrefix " + value);
+            }
+        }
+
+        internal static SymbologyPrefix ParseSymbologyPrefix(string token)
+        {
+            switch (token)
+            {
+                case "none":
+                    return SymbologyPrefix.None;
+                case "honeywell":
+                    return SymbologyPrefix.Honeywell;
+                case "aim":
+                    return SymbologyPrefix.Aim;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, "Unknown SymbologyPrefix token");
             }
         }
 
@@ -156,6 +236,23 @@
             }
         }
 
+        internal static ExposureMode ParseExposureMode(string token)
+        {
+            switch (token)
+            {
+                case "fixed":
+                    return ExposureMode.Fixed;
+                case "autoSensor":
+                    return ExposureMode.AutoSensor;
+                case "autoExposure":
+                    return ExposureMode.AutoExposure;
+                case "contextSensitive":
+                    return ExposureMode.ContextSensitive;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, "Unknown ExposureMode token");
+            }
+        }
+
         /// <summary>
         /// Maps the sampling region choice to its token; the same throw-on-unknown rule as the
         /// other extensions applies.
@@ -174,5 +271,20 @@
                     throw new ArgumentOutOfRangeException("Unknown SamplingMethod " + value);
             }
         }
+
+        internal static SamplingMethod ParseSamplingMethod(string token)
+        {
+            switch (token)
+            {
+                case "uniform":
+                    return SamplingMethod.Uniform;
+                case "center":
+                    return SamplingMethod.Center;
+                case "centerWeighted":
+                    return SamplingMethod.CenterWeighted;
+                default:
+                    throw new ArgumentOutOfRangeException("token", token, "Unknown SamplingMethod token");
+            }
+        }
     }
 }
